A language service instance added to a language service container is registered only under the type argument used in the call. If that service must also be found under one of its base types, the caller has to add it again in a separate call, and nothing ties the two registrations to the same object. Make it possible to add one instance under its own type and a base type in a single, compile-time checked call. Existing calls must behave as before.

Today the instance version of AddLanguageService passes typeof(TLanguageService) and the instance to AddService, so each call produces exactly one key. The comment above that line says so directly: a service registered as a base interface is findable only under that interface. The reverse presumably holds too, because the more specific registration adds no entry for the base type. A component that only knows the base type therefore depends on the registering code remembering a second call.

Suppose IDerived extends IBase and svc implements IDerived. At present, AddLanguageService<IDerived>(svc) leads to one call, AddService(typeof(IDerived), svc), and typeof(IBase) is never passed to the container. The caller can write AddLanguageService<IBase>(svc) as well, but then nothing in the code says that both lines must receive the same object, and a later change to one of them can silently split the service in two. With the new overload, AddLanguageService<IDerived, IBase>(svc) makes both calls, first with typeof(IDerived) and then with typeof(IBase), and passes the same svc reference each time.

I prefer an overload with a second type parameter to registering every interface found by reflection on the instance. The existing comment makes it clear that the compile-time type argument is the key, not languageService.GetType(), and guessing keys at run time would break that rule and could occupy types that another service wants. The constraint TLanguageService : TBaseService lets the compiler reject an unrelated second type. The class constraint rules out value types, which would be boxed once per AddService call and so would give two separate objects. Interfaces still satisfy it.

I leave the creator version with its single key. It hands the container a callback that runs languageServiceCreator whenever the container invokes it, so registering that callback under two types could run the creator twice and return two different instances. Promising a shared service there would require keeping the created object somewhere, which is a separate decision. The remarks on the class therefore limit the two-type form to instances.

Compatibility looks safe. The second type parameter appears only in the constraint and not in any parameter, so it cannot be inferred. A call that relies on inference or gives one type argument can never select the new overload. The existing single-key call keeps its behaviour, and only its comment gains a pointer to the new option. A null container raises ArgumentNullException for languageServiceContainer, as in the instance version. If both type arguments are the same type, the container receives that key twice. How it reacts is its own affair and still has to be checked, so the documentation simply asks for two different types. The two registrations are also not atomic: if the second AddService call throws, the first one stays in place, just as with two separate calls today.

A test should use a recording container and assert that the two-type call yields exactly two AddService calls, with typeof(IDerived) before typeof(IBase), and that both carry the same reference. A second test should confirm that AddLanguageService<IDerived>(svc) still yields one call with typeof(IDerived) only. A third should pass a null container to the new overload and check the parameter name of the exception.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class provides some helper extension functions for <see cref="ILanguageServiceContainer">language service containers</see>.
     /// </summary>
+    /// <remarks>
+    /// A service is registered under the type arguments given in the call. An instance can be
+    /// registered under its own type alone, or under its own type and one base type together.
+    /// </remarks>
     public static class LanguageServiceContainerExtensions
     {
         #region Extension Methods
@@ -25,7 +29,8 @@
 
             // The service is keyed by the compile-time type argument, not by
             // languageService.GetType(). Registering as a base interface makes it findable only
-            // under that interface.
+            // under that interface. The overload with two type arguments registers the same instance
+            // under a base type as well.
             languageServiceContainer.AddService(typeof(TLanguageService), languageService);
         }
 
@@ -50,6 +55,28 @@
             languageServiceContainer.AddService(typeof(TLanguageService), (container, serviceName) => languageServiceCreator());
         }
 
+        /// <summary>
+        /// Adds one language service instance to a <see cref="ILanguageServiceContainer"/> under two types.
+        /// </summary>
+        /// <typeparam name="TLanguageService">The type of the service instance to add.</typeparam>
+        /// <typeparam name="TBaseService">The base type under which the same instance is registered too.
+        /// It should differ from <typeparamref name="TLanguageService"/>.</typeparam>
+        /// <param name="languageServiceContainer">The <see cref="ILanguageServiceContainer"/> to add the service instance to.</param>
+        /// <param name="languageService">The service instance to add.</param>
+        public static void AddLanguageService<TLanguageService, TBaseService>(this ILanguageServiceContainer languageServiceContainer, TLanguageService languageService)
+            where TLanguageService : class, TBaseService
+        {
+            if (languageServiceContainer == null)
+            {
+                throw new ArgumentNullException("languageServiceContainer");
+            }
+
+            // Both keys refer to the same object. The class constraint excludes value types, which
+            // would be boxed separately for each registration.
+            languageServiceContainer.AddService(typeof(TLanguageService), languageService);
+            languageServiceContainer.AddService(typeof(TBaseService), languageService);
+        }
+
         #endregion
     }
 }
